The board always fires the loaded bubble and shows the next one only as a preview, so a player who sees that the preview colour fits the board better has no way to use it first. Bubble shooters usually let the player exchange the two before firing. A right click between shots should swap the loaded bubble with the preview, and it should be possible to turn this off.

Right now Update only reacts to the left mouse button while no shot is flying. A press aims, holding re-aims, and releasing fires through StartFire. The preview bubble `_next` is purely informational. LoadShooterBubble copies `_next.type` into a fresh `_shooter`, destroys the preview and creates a new random one at 0.8 scale. So the order of colours is fixed: with a Color2 shooter and a Color5 preview, Color2 must be fired before Color5 can be used. That is the gap I want to close.

Both bubbles already exist as full game objects, each with its sprite and stereo side set by GetOneBubbleAtPosition. So the cheapest correct swap is to exchange the references and move the objects, not rebuild them. If I recreated bubbles by type instead, I would repeat the Instantiate, sprite and BVController setup, and the stereo side could come out different from what the player was just looking at. After the swap, `_shooter` goes to GetShooterPosition and `_next` goes to GetNextPosition. Their local scales trade places too, rather than being set to a literal, because the shooter's scale probably comes from the ball prefab. This keeps LoadShooterBubble correct without touching it: on the next park it reads `_next.type` (now the previously loaded colour) and destroys that object. In the example, a right click puts Color5 at the shooter spot and Color2 small at the preview spot. Firing Color5 and parking then loads Color2 as the next shooter, with a new random preview.

The trigger goes into the existing else-if chain inside the `!_fired` block as a right-button-down branch. It inherits the `gameStart` gate and the check that the pointer is not over UI. The comment above the chain describes it as handling one of three actions, so it has to say four and mention the swap. I also add a public `allowSwap` switch, defaulting to true, so the inspector can turn the feature off.

Edge cases matter because the method is public. It returns early when swapping is disabled, when `gameStart` is false, when a shot is in flight (`_fired`), or when either `_shooter` or `_next` is null, which is the state after LoadNextLevel destroys them and an empty grid leaves no preview. A right click while the left button is held falls to the earlier held-button branch, so that frame only re-aims. Two right clicks restore the original order, because the swap is its own inverse.

A test should pin down four things. After a swap, `_shooter.type` and `_next.type` are exchanged, and the positions match GetShooterPosition and GetNextPosition. A swap during flight, or with `allowSwap` off, leaves both unchanged. Parking after a swap loads the swapped-out colour as the new shooter.

@@ -368,8 +368,9 @@
         {
             return;
         }
-        // Aiming only happens between shots: press aims, hold re-aims, release fires, and the
-        // else-if chain lets one frame handle at most one of the three.
+        // Aiming only happens between shots: press aims, hold re-aims, release fires, a right
+        // click swaps the shooter with the preview, and the else-if chain lets one frame handle
+        // at most one of the four.
         if (!_fired)
         {
             if (Input.GetMouseButtonDown(0))
@@ -392,6 +393,11 @@
                 b.x = Input.mousePosition.x;
                 b.y = Input.mousePosition.y;
                 HandleTouchMoved(b);
+            }
+            else if (Input.GetMouseButtonDown(1))
+            {
+                // Right click exchanges the loaded shooter with the preview.
+                SwapShooterAndNext();
             }
         }
 
@@ -1080,6 +1086,35 @@
         // Release fires along the last aimed angle; Update only calls this while no shot is
         // flying.
         StartFire();
+    }
+
+    /// <summary>
+    /// Whether the loaded shooter may be exchanged with the preview bubble before a shot.
+    /// </summary>
+    public bool allowSwap = true;
+
+    /// <summary>
+    /// Exchanges the shooter and the preview bubble.
+    /// </summary>
+    public void SwapShooterAndNext()
+    {
+        // Nothing to exchange during a shot, outside play, or before both bubbles exist.
+        if (!allowSwap || !gameStart || _fired || _shooter == null || _next == null)
+        {
+            return;
+        }
+
+        // The objects keep their sprites and sides; only references, places and scales trade.
+        var shooterScale = _shooter.transform.localScale;
+        var nextScale = _next.transform.localScale;
+        var shooter = _shooter;
+        _shooter = _next;
+        _next = shooter;
+
+        _shooter.transform.position = GetShooterPosition();
+        _shooter.transform.localScale = shooterScale;
+        _next.transform.position = GetNextPosition();
+        _next.transform.localScale = nextScale;
     }
 
     #endregion Handling the Clicks.
